The size-dependent figures in the DeviceModelEnum descriptions are typed out again for every model of the same size. The TUS-6 and TUS-8 models of one size carry the same six values, and the smallest size appears three times. Correcting one figure means finding every copy, and a missed copy leaves two models of equal size silently disagreeing. Each shared set of figures should be written once and used by every model that has it. Every description text must stay exactly as it is, as must the members, their order and their image keys.

Each member of DeviceModelEnum carries a description string of eight comma-separated fields. The first is the hyphenated model name and the last is the iSonic name. The six between them depend on the meter size. Today those six are part of one long literal per member, so TUS_6_6 and TUS_8_6 both spell out 2000,0.14,0.015393804,DN150,16.6,3400, and nothing but a doc comment says that they belong together.

The size 3 values occur in TUS_6_3, TUS_4_3 and the plain TUS member. Every other size from 4 to 16 occurs once in the TUS_6 group and once in the TUS_8 group. That makes seventeen strings for eight distinct sets of values. Someone who changes 3400 to another number in one of them gets no hint from the compiler that a second copy exists, and two numeric strings that differ in one digit are easy to miss in review.

These values matter at run time. The initialization view model splits the description and converts the field at index 6 to a float for FreqScale, and the calibration view model takes the field at index 7. A stale copy of a size would therefore give a wrong scale for one model only, without any error. It also means that the positions in the string are a contract I have to leave alone.

The arguments of an attribute must be compile-time constants, which rules out building the strings with a method or a lookup table. Concatenating const strings is still a constant expression, though, so a small internal static class, DeviceSizeFields, can hold one const per size and each entry can join its own first and last fields to it. The compiler folds the result into a single literal, so MyDescriptionAttribute receives the same kind of argument as before and nothing new happens at run time.

I considered an attribute with one typed property per field, which would read better than a comma-separated string. It would either leave the present strings in place as yet another copy, or force everything that splits the description to move at the same time. Constants per single field would go too far the other way: the six values always travel together for a size, and eight names are easier to check than several dozen. The run of six fields is the unit that actually repeats, so that is the unit I share.

The separators need one clear rule, since a doubled or missing comma would shift every later index. The constants have no comma at either end, and each entry writes the comma after its model name and the one before its iSonic name. For TUS_8_6 the string today is TUS-8-6,2000,0.14,0.015393804,DN150,16.6,3400,iSonic_8_6. With the constant it is "TUS-8-6," followed by Size6 followed by ",iSonic_8_6", which joins to the very same text. Splitting it gives 3400 at index 6 and iSonic_8_6 at index 7 both ways.

Size 14 has an oddity: both TUS_6_14 and TUS_8_14 have a blank before DN350, so index 4 gives " DN350" with the blank, while the other sizes have none. It looks like a typing slip, and with one constant it would be trivial to drop. I keep it, because the aim is that no description changes, and some screen or saved configuration may probably hold that text. Size14 therefore includes the blank, with a comment so that nobody tidies it away by accident. If it should go, that deserves its own decision, and it will then be a change in one place.

TUS_4_4 is the exception. Its middle fields are 800,0.09,0.006361725,DN100,6.7,8500, while Size4 is 900,0.095,0.007088218,DN100,7.7,8500. They share DN100 and 8500 and nothing else, so pointing TUS_4_4 at Size4 would quietly change four values. It keeps its own literal, and since no other member uses that set, a constant for it would gain nothing. Its comment should say that this is deliberate, because a reader who sees every neighbour use a constant will otherwise be tempted to convert it.

The other comments need the same care. The remarks on TUS_6_3 and on the TUS_8 group speak of entries repeating each other's fields, and after this they share a constant instead, so I reword them. The point that the middle fields alone cannot tell TUS_6_3, TUS_4_3 and TUS apart still holds and stays. The header comment should also say where the middle fields come from. The image keys in DescriptionAttribute, the member names and their order are untouched, so the implicit numeric values stay the same too.

A test should pin the complete description of all eighteen members against literal expected strings, written out in the test and not built from the new constants, or it would only prove that the constants equal themselves. It should also check that each string splits into exactly eight fields and that index 6 parses as a number. TUS_6_14 and TUS_4_4 deserve a look of their own there, one for the blank before DN350 and the other for its separate values.

@@ -3,7 +3,9 @@
  * TUS as 17. Each member carries two attributes. MyDescriptionAttribute, from
  * GalriTra.Util.Common, holds one string of eight comma-separated fields. DescriptionAttribute
  * holds an image key. In that string the first field repeats the member name with hyphens for
- * underscores, and the last field ends in the same size suffix.
+ * underscores, and the last field ends in the same size suffix. The six fields between them depend
+ * on the size and come from DeviceSizeFields; only TUS_4_4 spells out its own. Callers split the
+ * string and read fields by position, so the number and order of the fields must not change.
  */
 using GalriTra.Util.Common;
 using System;
@@ -12,70 +14,87 @@
 namespace GalriTra.Module.DAL.Enum
 {
     /// <summary>
+    /// The six middle fields of a model description, one constant per size suffix. The values have
+    /// no comma at either end; each entry adds the separators along with its first and last field.
+    /// </summary>
+    internal static class DeviceSizeFields
+    {
+        public const string Size3 = "530,0.073,0.004185387,DN80,4.5,14000";
+        public const string Size4 = "900,0.095,0.007088218,DN100,7.7,8500";
+        public const string Size6 = "2000,0.14,0.015393804,DN150,16.6,3400";
+        public const string Size8 = "3400,0.185,0.026880252,DN200,29,2000";
+        public const string Size10 = "5500,0.235,0.043373614,DN250,46.8,1300";
+        public const string Size12 = "7200,0.27,0.057255526,DN300,61.8,900";
+        // The blank before DN350 is part of the description text and is kept on purpose.
+        public const string Size14 = "9500,0.31,0.075476764, DN350,81.5,800";
+        public const string Size16 = "12500,0.355,0.098979804,DN400,106.9,600";
+    }
+
+    /// <summary>
     /// 设备型号
     /// </summary>
     public enum DeviceModelEnum
     {
         /// <summary>
-        /// TUS_4_3 and the plain TUS member repeat this entry's six middle fields exactly, so those
+        /// TUS_4_3 and the plain TUS member use the same Size3 fields as this entry, so those
         /// fields alone cannot tell these models apart.
         /// </summary>
-        [MyDescriptionAttribute("TUS-6-3,530,0.073,0.004185387,DN80,4.5,14000,iSonic_6_3")]
+        [MyDescriptionAttribute("TUS-6-3," + DeviceSizeFields.Size3 + ",iSonic_6_3")]
         [Description("img_TUS_6X6C")]
         TUS_6_3,
-        [MyDescriptionAttribute("TUS-6-4,900,0.095,0.007088218,DN100,7.7,8500,iSonic_6_4")]
+        [MyDescriptionAttribute("TUS-6-4," + DeviceSizeFields.Size4 + ",iSonic_6_4")]
         [Description("img_TUS_6X6C")]
         TUS_6_4,
-        [MyDescriptionAttribute("TUS-6-6,2000,0.14,0.015393804,DN150,16.6,3400,iSonic_6_6")]
+        [MyDescriptionAttribute("TUS-6-6," + DeviceSizeFields.Size6 + ",iSonic_6_6")]
         [Description("img_TUS_6X6C")]
         TUS_6_6,
-        [MyDescriptionAttribute("TUS-6-8,3400,0.185,0.026880252,DN200,29,2000,iSonic_6_8")]
+        [MyDescriptionAttribute("TUS-6-8," + DeviceSizeFields.Size8 + ",iSonic_6_8")]
         [Description("img_TUS_6X6C")]
         TUS_6_8,
-        [MyDescriptionAttribute("TUS-6-10,5500,0.235,0.043373614,DN250,46.8,1300,iSonic_6_10")]
+        [MyDescriptionAttribute("TUS-6-10," + DeviceSizeFields.Size10 + ",iSonic_6_10")]
         [Description("img_TUS_6X6C")]
         TUS_6_10,
-        [MyDescriptionAttribute("TUS-6-12,7200,0.27,0.057255526,DN300,61.8,900,iSonic_6_12")]
+        [MyDescriptionAttribute("TUS-6-12," + DeviceSizeFields.Size12 + ",iSonic_6_12")]
         [Description("img_TUS_6X6C")]
         TUS_6_12,
-        [MyDescriptionAttribute("TUS-6-14,9500,0.31,0.075476764, DN350,81.5,800,iSonic_6_14")]
+        [MyDescriptionAttribute("TUS-6-14," + DeviceSizeFields.Size14 + ",iSonic_6_14")]
         [Description("img_TUS_6X6C")]
         TUS_6_14,
-        [MyDescriptionAttribute("TUS-6-16,12500,0.355,0.098979804,DN400,106.9,600,iSonic_6_16")]
+        [MyDescriptionAttribute("TUS-6-16," + DeviceSizeFields.Size16 + ",iSonic_6_16")]
         [Description("img_TUS_6X6C")]
         TUS_6_16,
         /// <summary>
-        /// Each TUS_8 entry repeats the six middle fields of the TUS_6 entry with the same size
+        /// Each TUS_8 entry uses the same size constant as the TUS_6 entry with the same size
         /// suffix. TUS_8_4 through TUS_8_12 use img_TUS_8, and TUS_8_14 and TUS_8_16 use
         /// img_TUS_6X6C.
         /// </summary>
-        [MyDescriptionAttribute("TUS-8-4,900,0.095,0.007088218,DN100,7.7,8500,iSonic_8_4")]
+        [MyDescriptionAttribute("TUS-8-4," + DeviceSizeFields.Size4 + ",iSonic_8_4")]
         [Description("img_TUS_8")]
         TUS_8_4,
-        [MyDescriptionAttribute("TUS-8-6,2000,0.14,0.015393804,DN150,16.6,3400,iSonic_8_6")]
+        [MyDescriptionAttribute("TUS-8-6," + DeviceSizeFields.Size6 + ",iSonic_8_6")]
         [Description("img_TUS_8")]
         TUS_8_6,
-        [MyDescriptionAttribute("TUS-8-8,3400,0.185,0.026880252,DN200,29,2000,iSonic_8_8")]
+        [MyDescriptionAttribute("TUS-8-8," + DeviceSizeFields.Size8 + ",iSonic_8_8")]
         [Description("img_TUS_8")]
         TUS_8_8,
-        [MyDescriptionAttribute("TUS-8-10,5500,0.235,0.043373614,DN250,46.8,1300,iSonic_8_10")]
+        [MyDescriptionAttribute("TUS-8-10," + DeviceSizeFields.Size10 + ",iSonic_8_10")]
         [Description("img_TUS_8")]
         TUS_8_10,
-        [MyDescriptionAttribute("TUS-8-12,7200,0.27,0.057255526,DN300,61.8,900,iSonic_8_12")]
+        [MyDescriptionAttribute("TUS-8-12," + DeviceSizeFields.Size12 + ",iSonic_8_12")]
         [Description("img_TUS_8")]
         TUS_8_12,
-        [MyDescriptionAttribute("TUS-8-14,9500,0.31,0.075476764, DN350,81.5,800,iSonic_8_14")]
+        [MyDescriptionAttribute("TUS-8-14," + DeviceSizeFields.Size14 + ",iSonic_8_14")]
         [Description("img_TUS_6X6C")]
         TUS_8_14,
-        [MyDescriptionAttribute("TUS-8-16,12500,0.355,0.098979804,DN400,106.9,600,iSonic_8_16")]
+        [MyDescriptionAttribute("TUS-8-16," + DeviceSizeFields.Size16 + ",iSonic_8_16")]
         [Description("img_TUS_6X6C")]
         TUS_8_16,
-        [MyDescriptionAttribute("TUS-4-3,530,0.073,0.004185387,DN80,4.5,14000,iSonic_4_3")]
+        [MyDescriptionAttribute("TUS-4-3," + DeviceSizeFields.Size3 + ",iSonic_4_3")]
         [Description("img_TUS_6X6C")]
         TUS_4_3,
         /// <summary>
         /// TUS_4_4 is the only entry whose middle fields differ from the TUS_6 entry of the same
-        /// size.
+        /// size, so it spells its fields out instead of using Size4.
         /// </summary>
         [MyDescriptionAttribute("TUS-4-4,800,0.09,0.006361725,DN100,6.7,8500,iSonic_4_4")]
         [Description("img_TUS_6X6C")]
@@ -84,7 +103,7 @@
         /// TUS is last, value 17; its first field is just TUS, and it is the only member using
         /// img_TUS.
         /// </summary>
-        [MyDescriptionAttribute("TUS,530,0.073,0.004185387,DN80,4.5,14000,iSonic")]
+        [MyDescriptionAttribute("TUS," + DeviceSizeFields.Size3 + ",iSonic")]
         [Description("img_TUS")]
         TUS
     }
